In the WYNF1VIN report, the total line after the second and third groups says "Razem" but shows the sum of all groups so far, so it does not match the rows above it. The last group has only "WYNIK BRUTTO". Print each group's own sum as "Razem", and label the running totals after the second and third groups "Narastająco". The "WYNIK BRUTTO" figures must stay as they are.

In A10, the sum of the group just printed goes into T1, and T = TablSum(T, T1) then merges it into the running figures before anything is printed. The only total line after the rows takes its values from T, so T1 never reaches the paper. After the second and third groups that line is labelled "Razem", directly under rows that it does not sum. After the last group the label "WYNIK BRUTTO" is right for T, but the group's own sum is missing there too.

Suppose T holds 1000, 800, 0 and 200 in positions 2 to 5, and the second group sums to 100, 80, 0 and 20. Assuming TablSum adds position by position, the present lines print a single "Razem" with 1100, 880, 0 and 220. With my lines, "Razem" shows 100, 80, 0 and 20, and "Narastająco" below it shows 1100, 880, 0 and 220. If T is still at those figures when a last group of 30, 50, 0 and -20 arrives, today's only line is "WYNIK BRUTTO" with 1130, 930, 0 and 200. That line stays the same, and a "Razem" with 30, 50, 0 and -20 now precedes it.

Changing only the label would be smaller, but the reader would still have to subtract two running totals to get a group's result. Printing T1 instead of T would lose the running total. I therefore print both, and T1 goes first, before TablSum runs, so the line does not depend on whether TablSum touches its arguments. The first group needs no second line, because T starts from that group's sum and the two lines would be identical. I use the same "p04" layout for the new lines. "Narastająco" is one character shorter than "WYNIK BRUTTO", which that layout already prints, so it should fit.

The percentage on each new line comes from T1[3] and T1[2], in the same argument order as the existing totals. A zero in T1[2] is possible, for example when a group has costs only. The "Straty nadzwyczajne" row already calls Procent with p1 at 0, so this is not a new kind of input. T1 comes from DTVTabl, and the header comment says T starts from a group sum as well, so the same indexes should apply. The declaration of T1 still has to be checked to confirm that it can be indexed like T.

The sequence of TablSum calls is unchanged, so T ends with the same values for any code that reads it later. The method keeps its name and signature, so the existing this.A10() call still works. The printout grows by three lines, which could move a page break. The header comment describes one total line per group, so it has to be reworded. A test should pin down the order and labels of the total lines, check that each "Razem" equals the sum of its own rows, and check that the "WYNIK BRUTTO" figures match today's.

@@ -1,9 +1,9 @@
 /*
  * Builds a report in four groups of rows after setting the user month parameters and printing the
  * header. Each group adds rows to "A1", prints them with DTVDru, sums them into "Razem", and
- * prints a total line. That total line uses T, which starts from the first group's sum and is
- * combined with each later group's sum through TablSum. The last total line is labelled "WYNIK
- * BRUTTO".
+ * prints that sum on a line labelled "Razem". T starts from the first group's sum and is combined
+ * with each later group's sum through TablSum. After each later group a second line prints T,
+ * labelled "Narastająco" for the second and third groups and "WYNIK BRUTTO" for the last one.
  */
 namespace QualaTro.Algor.Koszty.Cynorio
 {
@@ -57,10 +57,11 @@
             DTVDru("A1", "p03", "tp");
             DTVSum("A1", "Razem", "Razem");
             T1 = DTVTabl("Razem", "Razem");
-            // Combining the second group's sum into T makes this printed line cover both groups so
-            // far.
+            // "Razem" is the second group alone. Combining its sum into T makes the "Narastająco"
+            // line cover both groups so far.
+            DruP("p04", "Razem", T1[2], T1[3], T1[4], T1[5], Procent(T1[3], T1[2]));
             T = TablSum(T, T1);
-            DruP("p04", "Razem", T[2], T[3], T[4], T[5], Procent(T[3], T[2]));
+            DruP("p04", "Narastająco", T[2], T[3], T[4], T[5], Procent(T[3], T[2]));
             DTVRemove("A1");
             DTVRemove("Razem");
             p1 = OO("hm761");
@@ -76,8 +77,10 @@
             DTVDru("A1", "p03", "tp");
             DTVSum("A1", "Razem", "Razem");
             T1 = DTVTabl("Razem", "Razem");
+            // As above: the third group alone, then the first three groups together.
+            DruP("p04", "Razem", T1[2], T1[3], T1[4], T1[5], Procent(T1[3], T1[2]));
             T = TablSum(T, T1);
-            DruP("p04", "Razem", T[2], T[3], T[4], T[5], Procent(T[3], T[2]));
+            DruP("p04", "Narastająco", T[2], T[3], T[4], T[5], Procent(T[3], T[2]));
             DTVRemove("A1");
             DTVRemove("Razem");
             p1 = 0;
@@ -93,6 +96,9 @@
             // that label.
             DTVSum("A1", "Razem", "WYNIK BRUTTO");
             T1 = DTVTabl("Razem", "WYNIK BRUTTO");
+            // T1 covers only the last group, so it is printed as "Razem"; the gross result is T,
+            // printed once T1 has been combined into it.
+            DruP("p04", "Razem", T1[2], T1[3], T1[4], T1[5], Procent(T1[3], T1[2]));
             T = TablSum(T, T1);
             DruP("p04", "WYNIK BRUTTO", T[2], T[3], T[4], T[5], Procent(T[3], T[2]));
             DTVRemove("A1");
